Decode in the pin model repeats the same few steps for almost every field. It reads a number and bails out on failure, reads a string, strips newlines and bails out, and reads a raw coordinate and divides it by the same scale twice. The field list is hard to see among the checks. Adding a field means copying a block, and the scale factor and the argument passed to GetLong can drift apart from one copy to the next. Please simplify it so each field is read once, in the same order. Failure behaviour and decoded values must stay exactly as they are.

Today Decode in PinModel reads nine values from a MyWebRequestData in a fixed order. It reads pinID, then title, description and locationName, then two coordinates, then imgURL, likes and dislikes. Each read is written out by hand as an if statement that returns false on failure. Title and description each get an extra line that strips "\n". The two coordinates each go through a local long, gpsWert, which is then divided by 1000000000.0. The literal 5 appears as the first argument of all five GetLong calls. So the actual protocol, the order and kind of the fields, is buried under fifteen lines of nearly identical checks.

The duplication comes in three shapes. The first is "read a long with 5", used for pinID, likes, dislikes and the raw coordinates. The second is "read a string and remove newlines", used for title and description. The third is "read a long and scale it into a double", used for lat and lng. The scale factor is written twice and the literal 5 five times. Anyone adding a field has to copy one of these shapes and get both the literal and the early return right. I want each shape to exist once, and I want Decode itself to read as the list of fields.

I plan three small private static helpers next to Decode. ReadLong wraps GetLong(5, ...), so the 5 lives in exactly one place. I do not interpret that value; I only centralise it. ReadText calls GetString and, on success, strips "\n". ReadCoordinate uses ReadLong and divides by a named constant, GpsScale, set to 1000000000.0. The comment that explains the encoding moves onto that constant, so the example of 52374444000 becoming 52.374444 sits next to the number it describes. With these in place, Decode becomes a single chain of && calls, one per field, in the existing order.

One detail needs care. The summary on Decode promises that it stops at the first field that can't be read and that earlier fields stay set. A && chain short-circuits left to right, so the first false stops further reads and earlier assignments remain. That matches the current early returns exactly. The out parameters bind straight to the instance fields, as they do today when GetString(out title) is called. So whatever GetString or GetLong writes into a field on failure still lands there, just as before.

The coordinates are the subtle case. In the current code, if the GetLong for a coordinate fails, lat or lng is never assigned and keeps its previous value. For a fresh PinModel that is the Hannover default from the constructor. If ReadCoordinate took an out double, C# would force it to assign something on the failure path, and lat would silently change from 52.374444 to 0 or some other placeholder. Using ref instead lets the helper write only after a successful read and scaling. A failed coordinate therefore leaves the field untouched, which preserves today's behaviour.

I considered a table-driven approach, a list of delegates or field descriptors looped over. With nine heterogeneous fields and out/ref targets that are instance fields, that would mean lambdas capturing this and setters per field. It would be longer and less obvious than the chain. It also would not help the one variant that matters, the newline stripping, which applies to title and description but not to locationName or imgURL. Those two keep calling lData.GetString directly, so the stripping stays exactly where it is today. Merging all four string fields into ReadText would change the decoded location and URL text, so I will not do that.

Take a reply whose first five values read successfully, with a raw latitude of 52374444000. Today lat becomes 52374444000 / 1000000000.0 = 52.374444. Under the new code ReadCoordinate divides the same long by GpsScale, which is the same double literal, and gives the same 52.374444. Now suppose the longitude read fails. Today Decode returns false from the second gps check, lat holds 52.374444 and lng keeps 9.738611. Under the new code the chain stops at the second ReadCoordinate, which returns false before touching the field. lng stays 9.738611, and imgURL, likes and dislikes are never read. Both versions leave the object in the same state.

A title such as "Park\nBank" decodes to "ParkBank" either way, because ReadText applies the same Replace("\n", "") after a successful read. If GetString ever reported success with a null string, the old code would throw on Replace and so would ReadText. That edge stays unchanged rather than being papered over. lVersion is still ignored, as the summary says, so that comment stays accurate. No public member is renamed or retyped. The preview thread still constructs a PinModel, calls Decode(lData, lVersion) and reads imgURL afterwards, and the adapter still reads title, description, likes and dislikes as plain fields. The helpers are private static, so nothing outside the class sees them.

For tests, I want one case where a fully successful reply produces the same nine field values as before, including the scaled coordinates and the stripped title and description. I also want one failing case per position, pinning that Decode returns false and that earlier fields are set while later ones keep their defaults. The most important failing case is the coordinate one, checking that lat and lng retain 52.374444 and 9.738611 when their reads fail. That is the behaviour an out-based helper would have broken.

EncodeImage and Dispose are outside this concern and stay as they are. The constant goes with the other field declarations at the top of the class so the coordinate encoding is documented in one place. The doc comment on Decode still describes the method correctly. Nothing in the wire format changes, because the same calls are made with the same arguments in the same order.

@@ -28,6 +28,9 @@
         public long dislikes;
         public List<PinComments> kommentare;
         public int pinHeight;
+
+        // Coordinates come as value * 1e9, for example 52374444000 becomes 52.374444.
+        private const double GpsScale = 1000000000.0;
 
         /// <summary>
         /// Until Decode or a caller sets them, the place and coordinates default to Hannover.
@@ -64,24 +67,43 @@
         /// </summary>
         public bool Decode(MyWebRequestData lData, int lVersion)
         {
-            if (!lData.GetLong(5, out pinID)) return false;
-            if (!lData.GetString(out title)) return false;
-            title = title.Replace("\n", "");
-            if (!lData.GetString(out description)) return false;
-            description = description.Replace("\n", "");
-            if (!lData.GetString(out locationName)) return false;
-            long gpsWert;
-            if (!lData.GetLong(5, out gpsWert)) return false;
-            // Coordinates come as value * 1e9, for example 52374444000 becomes 52.374444.
-            lat = gpsWert / 1000000000.0;
-            if (!lData.GetLong(5, out gpsWert)) return false;
-            lng = gpsWert / 1000000000.0;
-            if (!lData.GetString(out imgURL)) return false;
-            if(!lData.GetLong(5, out likes)) return false;
-            if(!lData.GetLong(5, out dislikes)) return false;
+            return ReadLong(lData, out pinID)
+                && ReadText(lData, out title)
+                && ReadText(lData, out description)
+                && lData.GetString(out locationName)
+                && ReadCoordinate(lData, ref lat)
+                && ReadCoordinate(lData, ref lng)
+                && lData.GetString(out imgURL)
+                && ReadLong(lData, out likes)
+                && ReadLong(lData, out dislikes);
+        }
 
+        private static bool ReadLong(MyWebRequestData lData, out long value)
+        {
+            return lData.GetLong(5, out value);
+        }
+
+        /// <summary>
+        /// Reads a string and strips newlines from it.
+        /// </summary>
+        private static bool ReadText(MyWebRequestData lData, out string value)
+        {
+            if (!lData.GetString(out value)) return false;
+            value = value.Replace("\n", "");
             return true;
         }
+
+        /// <summary>
+        /// Reads a scaled coordinate. On failure the target keeps its previous value.
+        /// </summary>
+        private static bool ReadCoordinate(MyWebRequestData lData, ref double value)
+        {
+            long gpsWert;
+            if (!ReadLong(lData, out gpsWert)) return false;
+            value = gpsWert / GpsScale;
+            return true;
+        }
+
         public void Dispose()
         {
             if (myImageBig != null) { myImageBig.Dispose(); }
